After a restart, the reading of the disk check can describe the wrong drive. The dirty bit is read for the Windows drive, but the chkdsk report is simply the newest one in the event log, and a check scheduled for any drive counts as still pending. With two drives checked at the same boot, a healthy second drive can hide bad sectors on the Windows one. All three readings should concern the Windows drive. Reports and boot entries that name no drive letter must keep counting as they do today.

LeggiDavvero gathers three facts about the disk check: whether an autochk is still scheduled in BootExecute, the time and text of the last chkdsk report, and the dirty bit. Only the third is tied to a drive. The WMI query filters Win32_Volume on the letter of the Windows folder's root, while the other two take whatever is there. The verdict built from them probably treats all three as facts about one disk, so it can mix a report on one drive with the dirty bit of another.

The report is the clearer fault. The query asks for the Wininit events with ID 1001, newest first, and the code calls ReadEvent once. Whatever comes back sets ControlloDelDiscoFattoIl and ControlloDelDiscoResoconto, and nothing looks at which drive the text is about. When one boot checks several drives and each check writes its own event, the newest event is simply the last drive that was checked.

Take a restart that checks C: and then D:, with Windows on C:, 12 KB in bad sectors on C: and none on D:. Today the first event read is the one about D:, so the stored report has a zero and the user is probably told that there are no bad sectors. With the new reading, the D: text names only D:, so it is passed over. The next event names C:, and its time and its 12 KB are what gets stored. The opposite mistake goes away too: bad sectors on D: are no longer attributed to the Windows drive.

ControlloProgrammato has the same blindness. It accepts any entry that contains autochk and the \??\ marker, so "autocheck autochk /r \??\D:" gives true even when nothing is scheduled for C:. The check of the Windows drive then looks as if it were still waiting, when in fact it may never have been confirmed. Given "C:" as the drive, the same entry now gives false, while "autocheck autochk /r \??\C:" still gives true. The default "autocheck autochk *" stays false because it lacks the marker, and a null array still gives null.

I choose to settle the drive once, at the start of LeggiDavvero, and use it for all three readings. The expression is already there for the WMI query, so I move it up rather than write it again. The obvious alternative is to carry the drive letter in the readings and let the evaluation compare it, but that means widening a type that lives elsewhere, and it would still need the right event to have been read in the first place. Filtering at the source leaves the meaning of each property simple.

Recognising the drive has to work in any display language, because chkdsk writes its report in the language of Windows. So I don't look for a sentence, only for a single Latin letter followed by a colon, with no letter or digit touching it on either side. That finds "C:" in a report line and in \??\C:, and it ignores a switch such as /k:C, where a letter follows the colon. The comparison ignores case.

The rule is deliberately phrased in the negative: a text is set aside only if it names at least one drive letter and none of them is ours. An empty report, or one whose first property isn't a string, names nothing, so it is still taken with its date, and the cure can still be described as checked with an unreadable report. Likewise a BootExecute entry that points at a volume by identifier instead of by letter still counts as scheduled. Demanding a positive match would turn both of those into a claim that the check never ran, which is worse than not knowing.

Reading several events needs some care with disposal. Each record is disposed before the next one is read, and the loop stops at the first acceptable report, so in the common case of one checked drive it still reads a single event. If no report concerns the Windows drive, both properties keep their initial values, exactly as they do today when the log holds no matching event. The surrounding catch still logs a failure as before.

The signature of LeggiDavvero doesn't change. The service configuration passes it as a factory and the catalogue calls it with no arguments, and both go on compiling. ControlloProgrammato gets its drive as an optional parameter, since tests probably call it with the array alone, and without a drive it answers as it does now. One assumption still has to be checked: that the disk cure is always about the Windows drive. The existing dirty bit query already rests on it.

Tests should pin the drive comparison directly, because the event log itself is hard to fake. A text naming only D: is foreign to C:, one naming C: or c: is not, one naming both is not, and an empty text is not. For ControlloProgrammato I want the D: entry to give false with "C:" and true with no drive, a list holding both drives to give true, an entry with a volume identifier to give true, and null to stay null.

@@ -366,7 +366,8 @@
     /// <summary>Le letture vere: l'ultimo avvio, se c'è ancora un chkdsk
     /// programmato, se Windows aspetta il riavvio per gli aggiornamenti, lo
     /// storico di Windows Update, la riparazione dei file in sospeso, l'ultimo
-    /// resoconto di chkdsk e il dirty bit dell'unità di Windows.</summary>
+    /// resoconto di chkdsk e il dirty bit. Le tre letture del disco riguardano
+    /// tutte l'unità di Windows.</summary>
     public static LettureDopoIlRiavvio LeggiDavvero(
         Func<string, DiagnosiGuaio?>? diagnosi = null,
         Func<string, EsitoDopoIlRiavvio?>? lavoro = null)
@@ -376,6 +377,9 @@
         var l = new LettureDopoIlRiavvio { Adesso = DateTime.Now, Diagnosi = diagnosi, Lavoro = lavoro };
         // Ultimo avvio della macchina
         l.UltimoAvvio = DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
+        // L'unità di Windows, per esempio "C:": programma, resoconto e dirty bit
+        // devono parlare dello stesso disco
+        var unita = (Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\").TrimEnd('\\');
         // Un chkdsk programmato al riavvio compare in BootExecute come autochk con un'unità
         try
         {
@@ -383,7 +387,7 @@
             using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var session = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
             // A missing key or value gives null, which Valuta treats as not known.
-            l.ControlloDelDiscoInAttesa = ControlloProgrammato(session?.GetValue("BootExecute") as string[]);
+            l.ControlloDelDiscoInAttesa = ControlloProgrammato(session?.GetValue("BootExecute") as string[], unita);
         }
         catch (Exception e)
         { Log.Warn("dopo-il-riavvio", "registro: " + e.Message); }
@@ -399,24 +403,28 @@
         catch { }
         try
         {
-            // L'ultimo resoconto di chkdsk scritto da Wininit nel registro eventi
+            // L'ultimo resoconto di chkdsk sull'unità di Windows, scritto da Wininit nel registro eventi
             var query = new EventLogQuery("Application", PathType.LogName,
                 "*[System[Provider[@Name='Microsoft-Windows-Wininit'] and (EventID=1001)]]") { ReverseDirection = true };
             using var letto = new EventLogReader(query);
-            using var ultimo = letto.ReadEvent();
-            if (ultimo is not null)
-            {
-                l.ControlloDelDiscoFattoIl = ultimo.TimeCreated;
-                // The first property holds the report text; a non-string or missing one becomes an
-                // empty string, read as -1 by KbInSettoriDanneggiati.
-                l.ControlloDelDiscoResoconto = ultimo.Properties.Count > 0 ? ultimo.Properties[0].Value as string ?? "" : "";
-            }
+            // One restart can check several drives, each with its own report: newest first, the
+            // reports about other drives are skipped.
+            while (letto.ReadEvent() is { } voce)
+                using (voce)
+                {
+                    // The first property holds the report text; a non-string or missing one becomes
+                    // an empty string, read as -1 by KbInSettoriDanneggiati.
+                    var resoconto = voce.Properties.Count > 0 ? voce.Properties[0].Value as string ?? "" : "";
+                    if (SoloAltreUnita(resoconto, unita)) continue;
+                    l.ControlloDelDiscoFattoIl = voce.TimeCreated;
+                    l.ControlloDelDiscoResoconto = resoconto;
+                    break;
+                }
         }
         catch (Exception e) { Log.Warn("dopo-il-riavvio", "eventi: " + e.Message); }
         try
         {
             // Il dirty bit dell'unità di Windows, letto da WMI
-            var unita = (Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\").TrimEnd('\\');
             // WQL string literals need backslashes and quotes escaped; the letter comes without
             // its trailing backslash, e.g. "C:".
             var unitaWql = unita.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -432,15 +440,30 @@
 
     /// <summary>
     /// Il valore BootExecute dice se il controllo del disco del prossimo riavvio
-    /// c'è: una voce autochk con un'unità indicata.
-    /// </summary>
-    internal static bool? ControlloProgrammato(string[]? bootExecute)
+    /// c'è: una voce autochk con un'unità indicata. Se si passa l'unità (per
+    /// esempio "C:"), le voci che nominano solo altre unità non contano.
+    /// </summary>
+    internal static bool? ControlloProgrammato(string[]? bootExecute, string? unita = null)
     {
         // Null means BootExecute unreadable, distinct from false meaning no scheduled check.
         if (bootExecute is null) return null;
         // The \??\ marks a specific volume, so the plain default "autocheck autochk *" entry does
         // not count as scheduled.
         return bootExecute.Any(r => (r ?? "").IndexOf("autochk", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                                    (r ?? "").Contains(@"\??\", StringComparison.Ordinal));
+                                    (r ?? "").Contains(@"\??\", StringComparison.Ordinal) &&
+                                    (unita is null || !SoloAltreUnita(r ?? "", unita)));
+    }
+
+    // Una lettera di unità da sola, come in «\??\C:»: non dipende dalla lingua di Windows
+    private static readonly Regex LetteraUnita = new(@"(?<![\p{L}\p{N}])[A-Za-z]:(?![\p{L}\p{N}])", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Vero se il testo nomina delle unità e nessuna è quella indicata. Un testo
+    /// senza lettere di unità non si può attribuire a un altro disco: falso.
+    /// </summary>
+    internal static bool SoloAltreUnita(string testo, string unita)
+    {
+        var nominate = LetteraUnita.Matches(testo).Select(m => m.Value).ToList();
+        return nominate.Count > 0 && !nominate.Contains(unita, StringComparer.OrdinalIgnoreCase);
     }
 }
